When an Exchange message's body or subject is too long, the stored text simply stops at the length limit. Readers cannot tell that anything is missing. Shortened text should visibly show that it was cut, while still fitting within the existing 4000 and 250 character limits.

CreateFilesTransferWithRecipients cuts long text with a plain Substring from 0 to bodyMaxLength or subjectMaxLength. The only trace of the cut is the log entry that states the original length. Whoever reads the transfer gets text that may end in the middle of a word and has no hint that the sender wrote more.

I want the shortened text to end in "...", and the marker has to count towards the limit. Appending it after the existing Substring calls would give 4003 and 253 characters, and the columns behind these values are probably sized to 4000 and 250, so the insert could then fail. Both fields need the same arithmetic, so one small private helper, CutWithEllipsis, takes the text and its limit and reserves room for the marker. I prefer three plain dots to the single ellipsis character because they do not depend on how the text is encoded later. A longer sentence such as a truncation notice would use up too much of a 250-character subject.

A 4500-character body is stored today as its first 4000 characters. With the helper it becomes its first 3997 characters plus "...", which is again exactly 4000. A 251-character subject now keeps its first 250 characters, and afterwards it keeps 247 plus the marker. The log call still runs before the cut, so it goes on reporting 4500 and 251. The comment above the constants describes the old result for the 4500-character body, so it has to change too.

The helper relies on being called only with text longer than the limit, and I state that in its summary. Tests should pin down that a body of exactly 4000 characters is stored without a marker, that one of 4001 ends in "..." with a total length of 4000, and the same pair for subjects at 250 and 251. If bodies can contain HTML, the dots may land inside an open tag, but the present cut can already split a tag there, so I leave that case alone.

@@ -253,10 +253,21 @@
             filesTransfer.Update();
         }
 
+        /// <summary>
+        /// Cuts text to maxLength characters, the last three of which are "..." so that readers
+        /// can see that something is missing. Only for text that is longer than maxLength.
+        /// </summary>
+        private static string CutWithEllipsis(string text, int maxLength)
+        {
+            const string ellipsis = "...";
+            return text.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+        }
+
         private FilesTransfer CreateFilesTransferWithRecipients(DataLayerProvider provider, MessageData message, Agent agent, String domain)
         {
-            // Longer text is cut to these lengths: a 4500-character body keeps its first 4000
-            // characters and the log records 4500, and subjects are cut at 250 the same way.
+            // Longer text is cut to these lengths, marker included: a 4500-character body keeps
+            // its first 3997 characters followed by "..." and the log records 4500. Subjects are
+            // cut at 250 the same way.
             const int bodyMaxLength = 4000;
             const int subjectMaxLength = 250;
 
@@ -265,7 +276,7 @@
             {
                 MftContext.GenericContext(
                         "Message data body len is too long and will be truncated (" + body.Length + ")", null).Log();
-                body = body.Substring(0, bodyMaxLength);
+                body = CutWithEllipsis(body, bodyMaxLength);
             }
 
             string subject = message.Subject;
@@ -273,7 +284,7 @@
             {
                 MftContext.GenericContext(
                         "Message data subject len is too long and will be truncated (" + subject.Length + ")", null).Log();
-                subject = subject.Substring(0, subjectMaxLength);
+                subject = CutWithEllipsis(subject, subjectMaxLength);
             }
 
             // strangeness, if we don't do the tolist, we only insert one recepiet perm transfer.  no idea why
